Starting the winch on the bridge has no visible payoff. As soon as the winch zoom closes with the winch active, the bridge jumps straight to its final state: the suit is on the winch over the sea, and the way down is already open. Players should instead see the winch swing out and then the suit go over the side. The way down should open only when that is finished. Returning to the bridge later should still show the finished state at once. The hint should lead to the way down once the suit is in the water.

Today `ValidateLayers` is a pure state mirror. `Start` calls it and `OnZoomClose` calls it, and each time it reads the GameState flags and sets every layer to match. Once "25_winch_active" is set, the branch hides `m_portalWinch`, the ground suit, the helmet, both rope layers and the ground winch. It shows `m_layerWinchSea` and `m_layerSuitOnWinch` and opens `m_portalForward`, all in one frame. That works for loading the scene. It is a poor fit for the moment the player actually starts the winch, which is the goal of the whole bridge puzzle.

Because both entry points share the same call with no way to tell them apart, the method cannot know whether it is restoring a saved state or reacting to something that just happened. That is the root of the problem. The fix is to let the callers say which case they are in. `Start` restores instantly. `OnZoomClose` may animate.

I give `ValidateLayers` an `animate` parameter. `Start` passes false and `OnZoomClose` passes true. The layout for the lowered winch moves into its own method, `ShowWinchLowered`, with exactly the hides and shows the active branch has today. Both the instant path and the end of the sequence use it, so the final picture cannot drift between the two. The method is private, and the static `TipReadyToDive` that the button and costume zooms call is untouched, so nothing outside the class notices the new signature.

The sequence uses the only scheduling tool the scene already uses, `AddTimer`. It is how the first-visit tip in `Awake` is delayed by a second. `PlayLowering` first hides `m_portalWinch` and the unfastened rope, so the winch cannot be zoomed again mid-motion. After `LoweringSwingDelay` (0.6 s) it swaps `m_layerWinchGround` for `m_layerWinchSea`, so the arm swings out over the water while the suit still stands on the ground. After `LoweringSuitDelay` (1.4 s) it calls `ShowWinchLowered`. That hides the ground suit with its helmet and rope, shows the suit on the winch and finally shows `m_portalForward`. Both delays are constants at the top of the class so they can be tuned against the art without hunting through the method.

I considered driving this with a video, the way `m_background.PlayVideo(loop: true)` runs the backdrop. That would need a new clip and a completion callback the file does not use anywhere. A small staged swap of the sprites that already exist fits what the scene has.

Two flags keep the state honest. `m_lowering` is true between the start of the sequence and its last step. While it is set, `ValidateLayers` returns at once. Without that, closing the costume zoom during the sequence would reach the active branch again and call `PlayLowering` a second time, starting a second pair of timers. The costume zone is only closed by applying the hook or helmet, so it can probably still be open at that point. `m_winchLowered` is set inside `ShowWinchLowered`. Once the final layout has been applied, later zoom closes do nothing in the active branch. The old code reapplied the same layers each time, so skipping that is harmless, and it keeps a later `OnZoomClose` from restarting the sequence.

Here is an example under the present lines. The player is in the winch zoom with the rope attached and the wire fixed, and starts the winch, which sets "25_winch_active". On close, `OnZoomClose` runs `ValidateLayers`, and in the same frame `m_layerWinchGround` and `m_layerSuitOnGround` vanish while `m_layerWinchSea`, `m_layerSuitOnWinch` and `m_portalForward` appear. Under the new lines the same close first hides only the winch zone and the unfastened rope. At 0.6 s the winch layer changes to the sea one. At 1.4 s the suit changes over and the forward portal appears.

A second example is loading the bridge again after coming back from the underwater scene with "25_winch_active" already set. `Start` calls `ValidateLayers(animate: false)` and goes straight to `ShowWinchLowered`, so the player sees the finished state with the portal open at once, just as today. The same holds if the player leaves by `portal_back` during the 1.4 s. The timers probably belong to the scene and die with it, and the flag is already stored, so the next `Start` takes the instant path.

The inactive branch stays as it is: winch and suit on the ground, helmet and attached rope driven by their flags, and the unfastened rope only when "25_rope_inplace" is set and the attached rope is not visible. The only change there is that it sits behind the new early return for `m_lowering`. That return cannot trigger while the winch is inactive, because the sequence only starts from the active branch.

The hint needs a matching tweak. `HintCandidate` points at `m_portalWinch` when both dive conditions hold and the winch is not active. Once the winch is active it falls back to whatever the base class offers, which may be nothing, even though the next step is to go down. I add a second fallback: when nothing else is suggested and `m_winchLowered` is true, it returns `m_portalForward.globalPos`. It uses the same `globalPos` property the winch hint already uses. During the sequence `m_winchLowered` is still false and the winch condition is false too. So the hint never points at a portal that is still hidden.

The header comment says the forward portal opens once the winch is active. That becomes half wrong, so I reword it to describe the staged lowering after the winch zoom and the instant restore on load.

A scene test should pin three things. Loading with "25_winch_active" set shows `m_portalForward` right after `Start`. Closing a zoom that has just set the flag leaves the forward portal hidden until both timers have run, and then shows it. A zoom close during the sequence does not bring back `m_portalWinch` or show the forward portal early. The existing level test, which builds the bridge with `portal_back` and `zone_zoom_costume`, touches none of the changed names and should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows the bridge with the diving suit and winch, building its layers from GameState flags set in
  * the costume and button zooms. ValidateLayers runs in Start and after every zoom closes, so
  * changes made inside a zoom appear on return; once the winch is active the forward portal to the
- * underwater scene opens.
+ * underwater scene opens. When the winch is started from its zoom the lowering is staged with
+ * timers (winch swings out, then the suit goes over the side) and the forward portal opens only
+ * at the end; on load the lowered state is restored at once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
 	[SerializeField] private Sprite m_layerWinchSea;
 	[SerializeField] private Sprite m_background;
 #pragma warning restore 649
+
+	// Delays of the two lowering steps, counted from the winch zoom closing.
+	private const float LoweringSwingDelay = 0.6f;
+	private const float LoweringSuitDelay = 1.4f;
+
+	private bool m_winchLowered;
+	private bool m_lowering;
 
 	public override void Awake() {
 		base.Awake();
@@ -65,27 +74,30 @@
 			m_zooms.Add(m_portalWinch);
 		}
 
-		ValidateLayers();
+		ValidateLayers(animate: false);
 	}
 
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
-		ValidateLayers();
+		ValidateLayers(animate: true);
 	}
 
-	private void ValidateLayers() {
+	private void ValidateLayers(bool animate) {
+		// The lowering sequence owns the layers until its last step.
+		if (m_lowering) {
+			return;
+		}
+
 		if (GameState.Has("25_winch_active")) {
-			m_portalWinch.Hide();
-
-			m_layerSuitOnGround.Hide();
-			m_layerHelmet.Hide();
-			m_layerRope.Hide();
-			m_layerRopeUnfasten.Hide();
-			m_layerWinchGround.Hide();
-			m_layerWinchSea.Show();
-			m_layerSuitOnWinch.Show();
-
-			m_portalForward.Show();
+			if (m_winchLowered) {
+				return;
+			}
+			if (animate) {
+				PlayLowering();
+			}
+			else {
+				ShowWinchLowered();
+			}
 		}
 		else {
 			m_layerWinchGround.Show();
@@ -97,6 +109,40 @@
 			// at most one rope layer is visible.
 			m_layerRopeUnfasten.visible = GameState.Has("25_rope_inplace") && !m_layerRope.visible;
 		}
+	}
+
+	// Staged version of ShowWinchLowered, played when the winch has just been started in its zoom:
+	// the winch swings out over the sea first, then the suit follows and the forward portal opens.
+	private void PlayLowering() {
+		m_lowering = true;
+
+		m_portalWinch.Hide();
+		m_layerRopeUnfasten.Hide();
+
+		AddTimer(LoweringSwingDelay, (t) => {
+			m_layerWinchGround.Hide();
+			m_layerWinchSea.Show();
+		});
+		AddTimer(LoweringSuitDelay, (t) => {
+			m_lowering = false;
+			ShowWinchLowered();
+		});
+	}
+
+	private void ShowWinchLowered() {
+		m_winchLowered = true;
+
+		m_portalWinch.Hide();
+
+		m_layerSuitOnGround.Hide();
+		m_layerHelmet.Hide();
+		m_layerRope.Hide();
+		m_layerRopeUnfasten.Hide();
+		m_layerWinchGround.Hide();
+		m_layerWinchSea.Show();
+		m_layerSuitOnWinch.Show();
+
+		m_portalForward.Show();
 	}
 
 	/// <summary>
@@ -115,6 +161,10 @@
 		if (candidate == null && GameState.Has("25_rope_attached_to_scuba") && GameState.Has("25_wire_fixed") && !GameState.Has("25_winch_active")) {
 			candidate = m_portalWinch.globalPos;
 		}
+		// Once the suit is in the water, the next step is the way down.
+		if (candidate == null && m_winchLowered) {
+			candidate = m_portalForward.globalPos;
+		}
 		return candidate;
 	}
 }
